The restart tests stop too early. They switch animations and music off and check game state after a restart, but never read the reopened settings popup or switch anything back on. They check that the crit tip is recorded as read, not that it stays away, and nothing covers a tip left unread. The level-up tip, the screen language and lifetime kills added in a later run are not followed across a restart either. Cover these cases, keep every existing check, and make tests of two or more runs on the same data easy to write.

The tests that check persistence all share one shape. Each declares a dataPath, opens a session, plays it, does something, copies session.DataPath out, and then opens another session on that path and plays again. The shape works, but it is written out by hand in every test, and a third run would mean writing it out once more. That is probably why the second runs are so short: most of them check one or two values and stop.

The settings test shows the gap best. Its first run reads the popup and sees "Cat animations: Off" and "Music: Off". Its second run reads only animToggle, ShowCatAnimations, ShowDamageNumbers and isMusicOn. If the popup built its labels from defaults instead of the loaded settings, a player would see "Cat animations: On" over still cats, and the test would pass. Reopening the popup in the second run and reading "Cat animations: Off", "Music: Off" and "Damage numbers: On" closes that hole.

The opposite direction is also untested. A save that records a switch going off but not coming back on would pass today, because nothing presses Anims or Music a second time. That needs three runs: off, back on, and a last one that only looks. I make it a test of its own, because the existing name promises that the settings stay off, and renaming a test breaks any filter that picks it by name.

So the first thing I want is one place that plays any number of runs in order. PlayRuns takes the bodies of the runs, opens a session for each, calls Play, calls the body and remembers DataPath for the next. With two bodies, dataPath is null for the first, so it gets new Session(), exactly as now. If that session reports a path P, the second body gets new Session(P), again as now. A third body simply continues on the same data.

I considered a helper with two fixed parameters, one for before and one for after. It would fit the present tests but not the settings that go off and come back on, which is the case that needs the help most. A params array costs nothing extra at the call site, and it lets a plain method stand as a run, which the new settings test uses for its first one.

Disposal order matters here. The present tests dispose the first session before the second opens, and whatever is written on the way out has to be on disk by then. The using block sits inside the loop, so each session ends before the next iteration constructs its successor. DataPath is read while the session is still alive, as the tests do today.

For the crit tip, the second run now checks only that dialogue_crit_000 counts as completed. That is the record, not what the player sees: a trigger that ignored the record would show "Crits!" on every launch and still pass. I wait until ReadyForTapAction holds, give the tip two more seconds, and require that it is absent. The wait for readiness is ten seconds without a tap, the limit another test here already allows for the untapped tip to appear. Without that wait, the absence check could pass simply because no crit was ready.

The reverse case deserves its own test. A player who quits with the tip still open has not read it, so it should return. The first run waits for "Crits!", checks that the dialogue is not completed and leaves. The second sees it still not completed, waits for the tip again and okays it. This rests on completion coming from the Okay press, which the comment in the existing test states. If the game in fact records the tip when it is shown, this test will say so, and that would be worth knowing.

The level-up tip gets the same treatment at the end of the test that already brings it up. The second run checks that dialogue_crit_000 and dialogue_upgrade_002 are both completed, sets the gold to 1.57M again and waits two seconds. In the first run that same gold must bring "Level up!" within two seconds, so the wait is as long as the tip is allowed to take. The first run ends with the "Tap to crit!" reminder on screen. Probably that does not hold up the next start, but it is the one thing I would check when this test first runs.

The lifetime statistics have a subtler gap. Suppose the first run kills one enemy, so killed is 1, and the second starts with a lifetime count of 1 and a game count of 0. The present checks, 1 >= 1 and 0 < 1, pass and the test ends. They would also pass if the reloaded lifetime count never moved again. Under the new lines the second run kills another enemy and waits up to five seconds for the count to exceed the 1 it started with, so a stuck count fails.

In that test I read the lifetime count once into a local before the second kill and compare against that, not against killed. The cats may beat a dog by themselves while the session is getting ready, so the count at the start of the second run can already be above killed. Comparing against the starting value means a later kill really has to be added. Afterwards the game count must still be below the lifetime count, since the first run's kills belong only to the latter.

For the language, the present test checks "en", "Cats" and "Damage numbers: On" on a fresh start only. The same body can serve for both runs, so I hold it in a local and pass it twice. Whatever the first run stores about the language, the second must end up showing the same texts. No new expected text is needed.

The gold and inventory tests move over with their checks as they are. Gold is still set to 1570000, saved, and required to be at least that after the restart; the cat count is still compared exactly. Because the bodies become lambdas, a number carried from one run to the next has to be initialised where it is declared, so count and killed start at 0. The first run assigns both before anything compares against them.

The comment at the top of the file describes persistence tests as disposing one session and opening a second, so it has to describe a series of runs instead. I leave the two tests that prepare a data folder before launch alone: they test how the game starts on files it did not write, which is a different matter. A failure inside a run's body still points at the line of its own assertion, so except in the language test, where both runs share one body, the shared helper does not hide which body went wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks the UI shell, localization, tutorials, the debug menu, saving, analytics and log files by
  * playing fresh sessions and reading on-screen text. Play waits until the main scene runs with its
- * first tutorial done. Tests that check persistence dispose the first session and open a second
- * one on the same DataPath, so the second run loads what the first one saved. Debug presses a
+ * first tutorial done. Tests that check persistence go through PlayRuns, which plays several runs
+ * in a row on the same DataPath, so each run loads what the ones before it saved. Debug presses a
  * debug menu button by its label.
  */
 using System.IO;
@@ -29,6 +29,23 @@
 				&& MainGameBehaviour.Get.IsInitialized && CatDialogueManager.Get.IsCoreTutorialComplete && !GlobalUI.Get.IsUIDisabled, 20));
 		}
 
+		/// <summary>Plays the runs in order, each in its own session on the data the ones before it saved.</summary>
+		static void PlayRuns(params System.Action<Session>[] runs)
+		{
+			string dataPath = null;
+			foreach (System.Action<Session> run in runs)
+			{
+				// Only the first run starts without a save. Each session is disposed before the
+				// next one opens, as when the player quits the game and starts it again.
+				using (Session session = dataPath == null ? new Session() : new Session(dataPath))
+				{
+					Play(session);
+					run(session);
+					dataPath = session.DataPath;
+				}
+			}
+		}
+
 		[Fact]
 		public void TheNavigationMenuOpensATabAndBattleClosesIt()
 		{
@@ -50,10 +67,8 @@
 		[Fact]
 		public void SettingsTurnTheCatAnimationsAndTheMusicOffAndKeepThemOff()
 		{
-			string dataPath;
-			using (Session session = new Session())
-			{
-				Play(session);
+			PlayRuns(session =>
+			{
 				session.Game.Click("SettingsButton");
 				Assert.True(session.WaitFor(() => session.Shows("Cat animations: On"), 2));
 				session.Game.Click("Anims");
@@ -61,18 +76,46 @@
 
 				Assert.True(session.Shows("Cat animations: Off") && session.Shows("Music: Off"));
 				Assert.False(MainGameBehaviour.Get.mMainGame.ShowCatAnimations);
-				dataPath = session.DataPath;
-			}
-			// The second session loads the first one's save. Only animations and music were
-			// switched off, so damage numbers are still on.
-			using (Session session = new Session(dataPath))
-			{
-				Play(session);
+			}, session =>
+			{
+				// The second run loads the first one's save. Only animations and music were
+				// switched off, so damage numbers are still on.
 				Assert.False(PlayerInfo.Get.settings.animToggle);
 				Assert.False(MainGameBehaviour.Get.mMainGame.ShowCatAnimations);
 				Assert.True(MainGameBehaviour.Get.mMainGame.ShowDamageNumbers);
 				Assert.False(CatBaseAudioManager.Get.isMusicOn);
-			}
+
+				// The reopened popup must say the same as the loaded settings.
+				session.Game.Click("SettingsButton");
+				Assert.True(session.WaitFor(() => session.Shows("Cat animations: Off"), 2));
+				Assert.True(session.Shows("Music: Off") && session.Shows("Damage numbers: On"));
+			});
+		}
+
+		static void PressAnimsAndMusic(Session session)
+		{
+			session.Game.Click("SettingsButton");
+			// Neither button touches the damage numbers, so their line tells that the popup is up.
+			Assert.True(session.WaitFor(() => session.Shows("Damage numbers: On"), 2));
+			session.Game.Click("Anims");
+			session.Game.Click("Music");
+		}
+
+		[Fact]
+		public void SettingsSwitchedBackOnStayOnAfterARestart()
+		{
+			// The first run switches both off, the second switches them on again, the third looks.
+			PlayRuns(PressAnimsAndMusic, session =>
+			{
+				Assert.False(MainGameBehaviour.Get.mMainGame.ShowCatAnimations || CatBaseAudioManager.Get.isMusicOn);
+				PressAnimsAndMusic(session);
+				Assert.True(MainGameBehaviour.Get.mMainGame.ShowCatAnimations && CatBaseAudioManager.Get.isMusicOn);
+			}, session =>
+			{
+				Assert.True(PlayerInfo.Get.settings.animToggle);
+				Assert.True(MainGameBehaviour.Get.mMainGame.ShowCatAnimations);
+				Assert.True(CatBaseAudioManager.Get.isMusicOn);
+			});
 		}
 
 		[Fact]
@@ -150,14 +193,15 @@
 		[Fact]
 		public void EveryScreenShowsTheTextsOfTheSystemLanguage()
 		{
-			using (Session session = new Session())
-			{
-				Play(session);
+			System.Action<Session> showsEnglish = session =>
+			{
 				Assert.Equal("en", CatLocalizationManager.Get.CurrentLanguage);
 				Assert.True(session.Shows("Cats"));
 				session.Game.Click("SettingsButton");
 				Assert.True(session.WaitFor(() => session.Shows("Damage numbers: On"), 2));
-			}
+			};
+			// The second run starts on the data of the first one, and its screens must read the same.
+			PlayRuns(showsEnglish, showsEnglish);
 		}
 
 		static void TapTheCat(Session session)
@@ -170,32 +214,47 @@
 		[Fact]
 		public void TheFirstReadyCritBringsItsTipThatStaysReadOnceOkayed()
 		{
-			string dataPath;
-			using (Session session = new Session())
-			{
-				Play(session);
+			PlayRuns(session =>
+			{
 				TapTheCat(session);
 				Assert.True(session.WaitFor(() => session.Shows("Crits!"), 5));
 				session.Game.Click("OkayButton");
-				// Pressing Okay completes dialogue_crit_000. The second session checks that this
+				// Pressing Okay completes dialogue_crit_000. The second run checks that this
 				// completion was saved.
 				Assert.True(session.WaitFor(() => CatDialogueManager.Get.IsDialogueCompleted("dialogue_crit_000"), 2));
 				Assert.False(session.Shows("Crits!"));
-				dataPath = session.DataPath;
-			}
-			using (Session session = new Session(dataPath))
-			{
-				Play(session);
+			}, session =>
+			{
 				Assert.True(CatDialogueManager.Get.IsDialogueCompleted("dialogue_crit_000"));
-			}
+				// A crit gets ready in this run too, and the tip must not come back with it.
+				Assert.True(session.WaitFor(() => Object.FindObjectOfType<CatUI>().ReadyForTapAction, 10));
+				session.Game.Wait(2);
+				Assert.False(session.Shows("Crits!"));
+			});
+		}
+
+		[Fact]
+		public void ACritTipLeftUnreadComesBackAfterARestart()
+		{
+			PlayRuns(session =>
+			{
+				// The run ends with the tip still open.
+				Assert.True(session.WaitFor(() => session.Shows("Crits!"), 10));
+				Assert.False(CatDialogueManager.Get.IsDialogueCompleted("dialogue_crit_000"));
+			}, session =>
+			{
+				Assert.False(CatDialogueManager.Get.IsDialogueCompleted("dialogue_crit_000"));
+				Assert.True(session.WaitFor(() => session.Shows("Crits!"), 10));
+				session.Game.Click("OkayButton");
+				Assert.True(session.WaitFor(() => CatDialogueManager.Get.IsDialogueCompleted("dialogue_crit_000"), 2));
+			});
 		}
 
 		[Fact]
 		public void AnAffordableLevelUpBringsItsTipAndThenACritLeftUntappedBringsItsReminder()
 		{
-			using (Session session = new Session())
-			{
-				Play(session);
+			PlayRuns(session =>
+			{
 				// Waits up to 10 seconds for the crit tip to appear without any tap.
 				Assert.True(session.WaitFor(() => session.Shows("Crits!"), 10));
 				session.Game.Click("OkayButton");
@@ -208,7 +267,16 @@
 				Assert.True(session.WaitFor(() => CatDialogueManager.Get.IsDialogueCompleted("dialogue_upgrade_002"), 2));
 				TapTheCat(session);
 				Assert.True(session.WaitFor(() => session.Shows("Tap to crit!"), 10));
-			}
+			}, session =>
+			{
+				// Both tips were okayed in the first run, so the same gold must not bring the
+				// level-up tip again.
+				Assert.True(CatDialogueManager.Get.IsDialogueCompleted("dialogue_crit_000"));
+				Assert.True(CatDialogueManager.Get.IsDialogueCompleted("dialogue_upgrade_002"));
+				session.Debug("Set Gold to 1.57M");
+				session.Game.Wait(2);
+				Assert.False(session.Shows("Level up!"));
+			});
 		}
 
 		[Fact]
@@ -271,31 +339,24 @@
 		[Fact]
 		public void TheDebugMenuCheatsChangeTheGameAndTheSave()
 		{
-			string dataPath;
-			using (Session session = new Session())
-			{
-				Play(session);
+			PlayRuns(session =>
+			{
 				session.Debug("Set Gold to 1.57M");
 				Assert.Equal(1570000d, PlayerInfo.Get.SoftCurrency);
 				session.Debug("Save Now");
-				dataPath = session.DataPath;
-			}
-			using (Session session = new Session(dataPath))
-			{
-				Play(session);
+			}, session =>
+			{
 				// The reloaded balance may have grown but must not be lower than what was saved.
 				Assert.True(PlayerInfo.Get.SoftCurrency >= 1570000d);
-			}
+			});
 		}
 
 		[Fact]
 		public void StatsOfTheGameStartAgainEachRunAndLifetimeStatsStay()
 		{
-			string dataPath;
-			double killed;
-			using (Session session = new Session())
-			{
-				Play(session);
+			double killed = 0;
+			PlayRuns(session =>
+			{
 				session.Debug("Kill current enemy");
 				// The first run kills at least one enemy, and its game count equals the lifetime
 				// count. After a restart, the game count falls below that number while the
@@ -303,36 +364,35 @@
 				Assert.True(session.WaitFor(() => KoStatManager.Get.GetStat("game", "ENEMIES_KILLED") > 0, 5));
 				killed = KoStatManager.Get.GetStat("lifetime", "ENEMIES_KILLED");
 				Assert.Equal(killed, KoStatManager.Get.GetStat("game", "ENEMIES_KILLED"));
-				dataPath = session.DataPath;
-			}
-			using (Session session = new Session(dataPath))
-			{
-				Play(session);
-				Assert.True(KoStatManager.Get.GetStat("lifetime", "ENEMIES_KILLED") >= killed);
+			}, session =>
+			{
+				double lifetime = KoStatManager.Get.GetStat("lifetime", "ENEMIES_KILLED");
+				Assert.True(lifetime >= killed);
 				Assert.True(KoStatManager.Get.GetStat("game", "ENEMIES_KILLED") < killed);
-			}
+
+				// A kill in this run adds to the lifetime count that was loaded, while the game
+				// count still leaves out the kills of the first run.
+				session.Debug("Kill current enemy");
+				Assert.True(session.WaitFor(() => KoStatManager.Get.GetStat("lifetime", "ENEMIES_KILLED") > lifetime, 5));
+				Assert.True(KoStatManager.Get.GetStat("game", "ENEMIES_KILLED") < KoStatManager.Get.GetStat("lifetime", "ENEMIES_KILLED"));
+			});
 		}
 
 		[Fact]
 		public void ACatGivenToTheInventoryIsThereAfterARestart()
 		{
-			string dataPath;
-			int count;
-			using (Session session = new Session())
-			{
-				Play(session);
+			int count = 0;
+			PlayRuns(session =>
+			{
 				int before = CatInventoryManager.Get.GetItemsOfType<CatInstance>().Count;
 				session.Debug("Give Non-Unique Cat");
 				count = CatInventoryManager.Get.GetItemsOfType<CatInstance>().Count;
 				Assert.Equal(before + 1, count);
-				dataPath = session.DataPath;
-			}
-			using (Session session = new Session(dataPath))
-			{
-				Play(session);
+			}, session =>
+			{
 				// The cat given in the first run must still be counted after the reload.
 				Assert.Equal(count, CatInventoryManager.Get.GetItemsOfType<CatInstance>().Count);
-			}
+			});
 		}
 
 		[Fact]
